`Encrypt` leaves the Rijndael algorithm object and its encryptor undisposed after every call, and it also leaves the streams open when an encryption step throws. Everything the method creates for the encryption should be released before it returns or fails, so that frequent calls do not leave cleanup to the garbage collector. Ciphertext and the exceptions for invalid arguments must stay the same.

At present `Encrypt` sets up `symmetricKey`, asks it for `encryptor`, and writes the plaintext through `cryptoStream` into `memoryStream`. At the end it closes the two streams but never disposes `encryptor` or `symmetricKey`, although both are `IDisposable`. The two `Close` calls are also ordinary statements after the work, so they are skipped if `Write`, `FlushFinalBlock` or `ToArray` throws. Even the successful path therefore leaves two objects undisposed, and a failing path can leave all four.

I want the cleanup tied to scope, so I nest `using` statements for `symmetricKey`, `encryptor`, `memoryStream` and `cryptoStream`, in the order in which they depend on each other. A single `try`/`finally` after the streams are created would cover most of this, but it would miss a failure in `CreateEncryptor`, when `symmetricKey` already exists and nothing else does. Closing that gap by hand needs null checks or a second handler, whereas `using (symmetricKey)` before the `CreateEncryptor` call covers it directly. Stacking the statements also keeps the setup at its present indentation, and only the body moves inward.

Disposal then runs in reverse: `cryptoStream` first, then `memoryStream`, `encryptor` and `symmetricKey`. This order matters on a failure, because closing a `CryptoStream` whose final block has not been flushed tries to flush it, and that needs a usable transform and an open target stream. The present code closes `memoryStream` first, which is harmless only because `FlushFinalBlock` has already succeeded by then. If the flush during disposal throws as well, its exception can replace the first one, but the outer `using` statements still release the remaining objects. `cipherTextBytes` has to be declared before the `using` statements, because the base64 conversion after the region still reads it.

Take `plainText` "hello" with a 16-character ASCII `initVector` and a `keySize` of 128. Under both the present and the new lines, five bytes go through `Write`, `FlushFinalBlock` pads them to one 16-byte block, and `ToArray` copies that block, so the returned base64 string is identical. The difference is that `encryptor` and `symmetricKey` are now disposed before the conversion to base64. With `initVector` "short", which gives five bytes, `CreateEncryptor` throws a `CryptographicException` both before and after, because a `using` statement does not catch anything. Today `symmetricKey` stays undisposed in that case, while the new lines dispose it as the exception leaves the method.

An empty `plainText` still works, since writing zero bytes and flushing produces one block of padding, and the later disposal does not flush again. A test should compare the output for fixed arguments with a value recorded beforehand, including an empty string and a text whose length is an exact multiple of 16 bytes. It should also check that a five-character `initVector` still raises `CryptographicException`. The disposal itself is hard to observe from outside, because all four objects are local to the method, so that part rests on reading the `using` nesting.

@@ -92,31 +92,35 @@
 			symmetricKey.Mode = CipherMode.CBC;
 
 			#region Encryption
+			byte[] cipherTextBytes;
+
+			// Release the algorithm object, the encryptor and both streams when
+			// encryption ends, even if one of the steps fails.
+			using (symmetricKey)
+
 			// Generate encryptor from the existing key bytes and initialization 
 			// vector. Key size will be defined based on the number of the key 
 			// bytes.
-			ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
-																	  initVectorBytes);
+			using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
+																			 initVectorBytes))
 
 			// Define memory stream which will be used to hold encrypted data.
-			MemoryStream memoryStream = new MemoryStream();
+			using (MemoryStream memoryStream = new MemoryStream())
 
 			// Define cryptographic stream (always use Write mode for encryption).
-			CryptoStream cryptoStream = new CryptoStream(memoryStream,
-														 encryptor,
-														 CryptoStreamMode.Write);
-			// Start encrypting.
-			cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-			// Finish encrypting.
-			cryptoStream.FlushFinalBlock();
-
-			// Convert our encrypted data from a memory stream into a byte array.
-			byte[] cipherTextBytes = memoryStream.ToArray();
-
-			// Close both streams.
-			memoryStream.Close();
-			cryptoStream.Close();
+			using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+																encryptor,
+																CryptoStreamMode.Write))
+			{
+				// Start encrypting.
+				cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+
+				// Finish encrypting.
+				cryptoStream.FlushFinalBlock();
+
+				// Convert our encrypted data from a memory stream into a byte array.
+				cipherTextBytes = memoryStream.ToArray();
+			}
 			#endregion
 
 			// Convert encrypted data into a base64-encoded string.
